Restoring the last session at startup is all or nothing. One unusable language number in the saved settings also discards the remembered project, and an interrupted save can leave a file that restores nothing. A project folder that differs only in letter case or a trailing separator is not recognised, and a missing language value blanks the current UI language. Startup should restore whatever is still usable, fall back to the previous good settings when the current file is missing or unreadable, and keep existing settings files readable, so people return to their work.

The saved session holds two independent facts, the active project folder and the UI language, but LoadUserSettings treats them as one unit. Both are read inside a single try, and anything thrown there ends in the bare catch, which returns None. The two values have nothing to do with each other, so a problem with the less important one should not cost the user the more important one. That coupling is the first thing I want to remove.

The language is the likely trigger. A non-numeric value is already handled, because Int32.TryParse fails and uiLanguage stays null. A numeric value goes straight to the CultureInfo constructor, which throws for numbers it does not accept. Take a file with activeProject set to C:\Films\Walk and uiLanguage set to -1. Today the folder is read correctly, the constructor throws, and the result is None. With the new reading, the result is Some, with that folder and a null language.

This does not need a hand-damaged file. Cultures without an assigned identifier can report 4096 as their LCID, and the constructor refuses that number. The value in the file is probably written from the culture's own LCID, so the program could save something it cannot read back. I am not changing what gets written, since existing files have to stay valid; the reader is the right place to be tolerant.

For that reason the language gets its own small reader with its own catch, limited to ArgumentException. Both the not-found and the out-of-range failures of CultureInfo derive from it, so the narrow catch is enough, and anything unexpected still reaches the outer catch. I prefer this to checking the number against a list of installed cultures first, because the constructor is the real authority on what it accepts.

A null language then becomes a more common result, which exposes a second weakness. LoadAppState assigns UILanguage to CurUILanguage.Current whenever settings load, even when the value is null. So a file with no uiLanguage element overwrites whatever language is current with nothing. The condition has to require a non-null language as well. If the current value happens to be null already, leaving it alone gives the same result as today, so the stricter condition is safe either way.

Saving is the other half of the problem. SaveUserSettings calls xout.Save(file) directly on the live file, so a process that dies during the write can leave it truncated. I know that the main window saves the state alongside shutting down autosave, which is a moment when a process may well be cut short. On the next start the truncated XML fails to load, the catch returns None, and the earlier good settings are already gone.

I want the complete document written to a neighbouring file first and swapped in afterwards. File.Replace does the swap and can keep the replaced file under another name in the same call, which provides the previous good copy almost for free. On a first save there is nothing to replace, so a plain Move is enough. If writing the neighbouring file fails, for example on a full disk, the exception leaves before the live file is touched, and the existing outer catch swallows it as before.

The kept copy must deserve its place. If the live file is already damaged when a save happens, keeping it would push out a good older copy with a useless one. So the save first checks that the live file is readable and passes null as the backup name when it is not; File.Replace accepts that and simply keeps no copy. The cost is one extra read of a very small file per save, which I consider negligible.

Some file systems or permissions may refuse the swap even though an ordinary write would succeed. Losing the ability to save there would be a regression, so a failed swap falls back to the direct write used today and then deletes the pending file. Those setups do not gain the protection, but they keep what they have. The fallback also covers a swap that fails halfway and leaves no live file, because the direct write creates it again.

On the loading side, the public method reads the live file and, if that gives None, reads the copy. A missing live file takes the same route as an unreadable one, since a swap cut off partway can leave only the copy behind. One visible consequence is that deleting the settings file by hand no longer resets the session on its own; the .bak file beside it has to go too. I accept that, because recovery matters more here than a manual reset. The copy can be one save old, so it may name the project before last, which is still better than nothing.

A missing appstate root is currently detected only because the chained Element call fails on null. I would make that an explicit check returning None, so that a well-formed file with the wrong root clearly counts as unreadable and leads to the copy. Element names and their contents stay exactly as they are, so files written before this remain readable, and new ones can be read by the old logic.

The last gap is the folder comparison. Both CanOpenProject and the lookup after it use plain string equality. With C:\Films\Walk saved and a preview reporting c:\films\Walk\, the present check is false, and a library that has projects shows the projects screen. Ignoring case and trailing separators makes the two equal, and the project opens. This fits Windows paths, where such spellings mean the same folder. I stop short of resolving full paths, because that can throw on malformed input and would add failures to a check that has none.

It is important that both places use the same rule. If only CanOpenProject were relaxed, it would say yes and the FirstOrDefault that follows would find nothing, handing null to OpenProject. One shared helper, used by the check and the lookup, keeps the comment about a preview being found true. The helper answers false when either folder is null, and the existing null test on the saved folder stays in front of it.

Tests should pin each recovery separately. A rejected language number keeps the project folder, and a missing language leaves the current one alone. Two saves followed by truncating the live file yield the first save's settings, while a save over a damaged live file leaves the older copy untouched. A file with another root and no copy still gives None. For folders, differing case and a trailing separator should match, and a sibling such as C:\Films\Walk2 should not. The signatures of the public load and save methods do not change, so callers need no adjustment.

@@ -96,15 +96,16 @@
     }
 
     /// <summary>
-    /// The saved UI language is applied first whenever settings load. An importable file passed in
-    /// takes priority over everything else. Otherwise the saved project reopens only if its folder
+    /// A usable saved UI language is applied first; without one the current language is left alone.
+    /// An importable file passed in takes priority over everything else.
+    /// Otherwise the saved project reopens only if its folder
     /// matches a library preview. Failing that, an empty library gets a new project and a non-empty
     /// one shows the projects screen.
     /// </summary>
     public static void LoadAppState(ApplicationModel model, String fileToLoad) {
       Option<UserSettings> userSettingsOption = ApplicationStateSettings.LoadUserSettings(ApplicationConstants.SkuSettings.AppStateFile);
       ScreenState screenState = model.ScreenState;
-      if(userSettingsOption.IsSome) {
+      if(userSettingsOption.IsSome && userSettingsOption.Value.UILanguage != null) {
         screenState.ViewState.CurUILanguage.Current = userSettingsOption.Value.UILanguage;
       }
       if(CanImportFile(fileToLoad)) {
@@ -119,7 +120,7 @@
         }
       } else {
         // CanOpenProject has just confirmed a matching folder, so a preview is found here.
-        ProjectPreview preview = model.Library.Previews.FirstOrDefault(x => x.ProjectFolder == userSettingsOption.Value.ActiveProjectFolder);
+        ProjectPreview preview = model.Library.Previews.FirstOrDefault(x => IsSameFolder(x.ProjectFolder, userSettingsOption.Value.ActiveProjectFolder));
         model.ScreenState.OpenProject(preview);
       }
     }
@@ -132,8 +133,23 @@
       return filename != null && filename.EndsWith(ApplicationConstants.PackageExtension) && System.IO.File.Exists(filename);
     }
 
+    /// <summary>
+    /// Compares folder paths the way Windows does: letter case and trailing separators do not
+    /// matter. A null folder matches nothing.
+    /// </summary>
+    private static Boolean IsSameFolder(String folder, String otherFolder) {
+      if(folder == null || otherFolder == null) {
+        return false;
+      }
+      return String.Equals(TrimSeparators(folder), TrimSeparators(otherFolder), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static String TrimSeparators(String folder) {
+      return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
     private static Boolean CanOpenProject(String projectFolder, ApplicationModel model) {
-      return projectFolder != null && model.Library.Previews.Any(x => x.ProjectFolder == projectFolder);
+      return projectFolder != null && model.Library.Previews.Any(x => IsSameFolder(x.ProjectFolder, projectFolder));
     }
   }
 
@@ -165,36 +181,77 @@
         if(!System.IO.Directory.Exists(folder)) {
           System.IO.Directory.CreateDirectory(folder);
         }
+        ReplaceSettingsFile(xout, file);
+      } catch(Exception) { }
+    }
+
+    /// <summary>
+    /// Reads the settings file, or the previous good copy beside it when the file is missing or
+    /// unreadable. Returns None only when neither can be read.
+    /// </summary>
+    public static Option<UserSettings> LoadUserSettings(String file) {
+      Option<UserSettings> settings = ReadSettingsFile(file);
+      return settings.IsSome ? settings : ReadSettingsFile(BackupFile(file));
+    }
+
+    private static String BackupFile(String file) {
+      return file + ".bak";
+    }
+
+    /// <summary>
+    /// Writes the whole document to a neighbouring file before swapping it in, so an interrupted
+    /// save leaves the current settings intact. The replaced file is kept as the backup.
+    /// </summary>
+    private static void ReplaceSettingsFile(System.Xml.Linq.XDocument xout, String file) {
+      String pendingFile = file + ".new";
+      xout.Save(pendingFile);
+      if(!System.IO.File.Exists(file)) {
+        System.IO.File.Move(pendingFile, file);
+        return;
+      }
+      // A damaged file must not push out an older good backup, so it is replaced without a copy.
+      String backupFile = ReadSettingsFile(file).IsSome ? BackupFile(file) : null;
+      try {
+        System.IO.File.Replace(pendingFile, file, backupFile, true);
+      } catch(Exception) {
+        // Where the swap is refused, writing in place is still better than not saving.
         xout.Save(file);
-      } catch(Exception) { }
-    }
-
-    /// <summary>
-    /// Returns None when the file is absent or any load step throws. For example, a file without an
-    /// appstate root fails on the chained Element call and lands in the catch.
-    /// </summary>
-    public static Option<UserSettings> LoadUserSettings(String file) {
+        System.IO.File.Delete(pendingFile);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the language is absent, is not a number, or is a number that CultureInfo
+    /// rejects. The other settings are unaffected.
+    /// </summary>
+    private static System.Globalization.CultureInfo ReadUILanguage(System.Xml.Linq.XElement appState) {
+      var uiLangNode = appState.Element("uiLanguage");
+      Int32 uiLcid = 0;
+      if(uiLangNode == null || !Int32.TryParse(uiLangNode.Value, out uiLcid)) {
+        return null;
+      }
+      try {
+        return new System.Globalization.CultureInfo(uiLcid);
+      } catch(ArgumentException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns None when the file is absent, cannot be loaded as XML or has no appstate root.
+    /// </summary>
+    private static Option<UserSettings> ReadSettingsFile(String file) {
       if(!System.IO.File.Exists(file)) {
         return new None<UserSettings>();
       }
       try {
-        String activeProjectFolder = null;
-        System.Globalization.CultureInfo uiLanguage = null;
-        System.Xml.Linq.XDocument xin = System.Xml.Linq.XDocument.Load(file);
-        var activeProjectNode = xin.Element("appstate").Element("activeProject");
-        if(activeProjectNode != null) {
-          activeProjectFolder = activeProjectNode.Value;
-        }
-        var uiLangNode = xin.Element("appstate").Element("uiLanguage");
-        if(uiLangNode != null) {
-          // A non-numeric value leaves the language null. A number that CultureInfo rejects throws
-          // instead, turning the whole result into None.
-          Int32 uiLcid = 0;
-          if(Int32.TryParse(uiLangNode.Value, out uiLcid)) {
-            uiLanguage = new System.Globalization.CultureInfo(uiLcid);
-          }
-        }
-        return new Some<UserSettings>(new UserSettings(activeProjectFolder, uiLanguage));
+        System.Xml.Linq.XElement appState = System.Xml.Linq.XDocument.Load(file).Element("appstate");
+        if(appState == null) {
+          return new None<UserSettings>();
+        }
+        var activeProjectNode = appState.Element("activeProject");
+        String activeProjectFolder = activeProjectNode != null ? activeProjectNode.Value : null;
+        return new Some<UserSettings>(new UserSettings(activeProjectFolder, ReadUILanguage(appState)));
       } catch {
         return new None<UserSettings>();
       }
